Several checks in the core model tests can pass while the thing they are meant to prove is broken. Ageing the save by hand never confirms that it changed anything, the path checks ignore half of each endpoint and accept a repeated cell, the walled-in case has no successful counterpart, one fixed-point check compares a call with itself, and the stability check uses a list too short to expose an unstable sort. Please make these checks fail when the behaviour they describe is wrong. Keep every existing guarantee, and leave the game code untouched.

The common fault here is not a wrong expected value but checks that hold for the wrong reasons. A test that stays green when the code underneath breaks is worse than a missing one, because the comments beside it promise a guarantee nobody actually has. I go through each check asking what broken implementation would still satisfy it, and I tighten the ones where the answer comes easily.

The migration test starts with a serialised new player and makes it old by setting Version to 1.3.5 and calling Remove for PosseEvents and Blackboard. JObject.Remove returns false when the property is absent, and the present lines drop that result. Assigning through the indexer is just as quiet, since it creates the property if there is none. If the serialiser ever wrote one of these under a different name, the data would stay in the save and the load would no longer exercise the migration the comment names.

I therefore read Version before overwriting it and expect 2.2.0, the value the test already asserts on the live player, and I require both Remove calls to return true. This assumes that a new player serialises with both properties present. That is probably so, because the test was written to take them out, but it is the first thing to confirm when the tests run. If it turns out false, the failure is useful: the old save was never being aged as described.

In the path test, the endpoint checks look only at X. The search runs from (0,2) to (4,2), yet a list starting at (4,3) and ending at (0,1) satisfies both present assertions, since 4 and 0 are all they compare. Adding Y, which is 2 at both ends, pins the real goal and the real start. The order, goal first, stays as it is.

The neighbour check has a similar gap. It accepts any pair whose X and Y each differ by at most one, and that includes a pair that does not differ at all. For two consecutive nodes at (1,1), both differences are 0 and the condition is true, so a list that repeats a cell passes. Taking the larger of the two absolute differences and requiring exactly 1 rejects that pair, while a straight step such as (1,1) to (2,1) or a diagonal one such as (0,2) to (1,1) still gives 1. A jump of two cells gives 2 and fails as before, so nothing that is rejected today gets through.

I considered pinning the number of nodes or the exact route as well. Several equally short ways around (2,2) exist, and which one comes back depends on tie-breaking inside the finder, which this test has no reason to fix. Requiring real endpoints and real steps is enough to make the result a path without freezing an implementation detail.

The walled-in case expects null from (0,0) to (4,4) once the three neighbours are blocked. A finder that could never start from a corner, or never reach (4,4), would return null too and pass. The null needs a counterpart where the same search succeeds, differing by one cell only.

I open one neighbour at a time, (0,1) and then (1,0), and expect a path whose second-to-last node is that cell. Because the list runs from the goal back to the start, that node is the first step out, and with the other two neighbours blocked there is no other choice. I leave (1,1) out of this: whether a diagonal may squeeze between two blocked orthogonal cells is a separate rule, and I do not want to decide it here. Each opened cell is closed again, so the second round begins fully walled in.

Those two openings also separate the axes. The three blocked neighbours form a set that is unchanged when X and Y are swapped, so a finder that read the grid transposed would see the same wall. With only (1,0) open, such a finder would leave through (0,1), and the expected X of 1 would not match its 0.

In the fixed-point test, the repeatability line calls Sin on -2.5 twice back to back and compares the two. Only something that varies between immediately adjacent identical calls could fail it. A routine that kept leftovers from the previous argument might well give the same answer twice in a row there, since the second call directly follows one with the same input.

I keep -2.5 and add -1, 0.5 and 3, recording raw Sin and Cos values at the top of the test. The pinned calls then run, and the angles are evaluated again in reverse, with Cos ahead of Sin, so each call follows a different one than it did the first time. I do not pin new raw numbers for these angles: the exact last bit depends on the approximation used, and guessing it would produce a false failure. The comparison with Math at four decimals remains and still guards the actual values.

The sort test uses six items. The framework's List.Sort is documented as unstable, but it uses insertion sort for partitions of 16 elements or fewer, and insertion sort keeps equal keys in order. So if CoctailSort were swapped for a plain List.Sort call, the present input would still very likely come out as dbeacf. The six-item case is easy to read, so it stays, and a second test uses 40 items with keys from i * 7 % 5, which run 0, 2, 4, 1, 3 and repeat.

Each key then covers eight items, and the expected list is built by walking the keys in ascending order and picking the items in input order. For key 0 that gives 00, 05, 10 and so on up to 35. Comparing whole lists also catches a lost or duplicated item, which a check on neighbouring pairs alone could miss. The expected order comes from plain loops and not from another sort, so it does not lean on a second stability guarantee. All of this stays within the tests, and every existing condition is either kept or made stricter.

@@ -35,9 +35,12 @@
 
 		// A 1.3.5 save: no posse events yet (Migration136) and no blackboard (Migration180).
 		JObject save = JObject.Parse(manager.GetMessageSerializer().SerializeObject(manager.Player));
+		// Each rewrite is checked, because a property that is missing or has another name in the
+		// JSON would leave the save as it was and the load below would prove nothing.
+		Assert.Equal("2.2.0", (string)save["Version"]);
 		save["Version"] = "1.3.5";
-		save.Remove("PosseEvents");
-		save.Remove("Blackboard");
+		Assert.True(save.Remove("PosseEvents"));
+		Assert.True(save.Remove("Blackboard"));
 
 		DrillModelManager loader = new DrillModelManager(data);
 		PlayerModel player = loader.LoadPlayer(save.ToString());
@@ -69,17 +72,19 @@
 		List<PathFinderNode> path = new PathFinderFast(grid).FindPath(new Point(0, 2), new Point(4, 2));
 
 		Assert.NotNull(path);
-		// The returned list runs from the goal back to the start: the first node has X 4 and the
-		// last has X 0.
+		// The returned list runs from the goal back to the start: the first node is (4,2) and the
+		// last is (0,2).
 		Assert.Equal(4, path[0].X);
+		Assert.Equal(2, path[0].Y);
 		Assert.Equal(0, path[path.Count - 1].X);
+		Assert.Equal(2, path[path.Count - 1].Y);
 		for (int i = 0; i < path.Count; i++)
 		{
 			Assert.False(path[i].X == 2 && path[i].Y == 2);
 			// Neighbouring nodes may differ by one in both axes at once, so diagonal steps are
-			// allowed.
+			// allowed. They must differ in at least one axis, so no cell is listed twice in a row.
 			if (i > 0)
-				Assert.True(Math.Abs(path[i].X - path[i - 1].X) <= 1 && Math.Abs(path[i].Y - path[i - 1].Y) <= 1);
+				Assert.Equal(1, Math.Max(Math.Abs(path[i].X - path[i - 1].X), Math.Abs(path[i].Y - path[i - 1].Y)));
 		}
 
 		// Blocking the three neighbours of (0,0) leaves the start with no way out, and FindPath
@@ -88,11 +93,36 @@
 		grid[0, 1] = 0;
 		grid[1, 1] = 0;
 		Assert.Null(new PathFinderFast(grid).FindPath(new Point(0, 0), new Point(4, 4)));
+
+		// The null must come from the wall and not from the corner start, so the same search has
+		// to succeed with one neighbour open. Opening (0,1) and then (1,0) forces the first step
+		// out, which also shows that the finder does not mix up the two axes.
+		for (int openX = 0; openX <= 1; openX++)
+		{
+			int openY = 1 - openX;
+			grid[openX, openY] = 1;
+			List<PathFinderNode> wayOut = new PathFinderFast(grid).FindPath(new Point(0, 0), new Point(4, 4));
+			Assert.NotNull(wayOut);
+			Assert.Equal(openX, wayOut[wayOut.Count - 2].X);
+			Assert.Equal(openY, wayOut[wayOut.Count - 2].Y);
+			grid[openX, openY] = 0;
+		}
 	}
 
 	[Fact]
 	public void FixedPointGivesTheSameRawValuesForTheSameInputs()
 	{
+		// These first results are compared again further down, after other calls have run, so a
+		// routine that carries state from one call to the next shows up.
+		double[] angles = { -2.5, -1, 0.5, 3 };
+		List<long> firstSin = new List<long>();
+		List<long> firstCos = new List<long>();
+		foreach (double angle in angles)
+		{
+			firstSin.Add(FixedPoint.Sin((FixedPoint)angle).Value);
+			firstCos.Add(FixedPoint.Cos((FixedPoint)angle).Value);
+		}
+
 		// Raw values are pinned exactly, so any change in the fixed-point routines changes these
 		// numbers.
 		Assert.Equal(92681L, FixedPoint.Sqrt(2).Value);
@@ -101,7 +131,13 @@
 		// (1,2) to (4,6) differs by 3 and 4, giving distance 5; the raw value 5 << 16 shows one
 		// unit is 1 << 16.
 		Assert.Equal(5L << 16, FixedVec2.Distance(new FixedVec2(1, 2), new FixedVec2(4, 6)).Value);
-		Assert.Equal(FixedPoint.Sin((FixedPoint)(-2.5)).Value, FixedPoint.Sin((FixedPoint)(-2.5)).Value);
+		// Running backwards, with Cos before Sin, puts a different call ahead of each one than in
+		// the first round.
+		for (int i = angles.Length - 1; i >= 0; i--)
+		{
+			Assert.Equal(firstCos[i], FixedPoint.Cos((FixedPoint)angles[i]).Value);
+			Assert.Equal(firstSin[i], FixedPoint.Sin((FixedPoint)angles[i]).Value);
+		}
 		// Besides being repeatable, the fixed-point results stay within four decimal places of the
 		// double-precision Math results.
 		Assert.Equal(Math.Sin(-2.5), (double)FixedPoint.Sin((FixedPoint)(-2.5)), 4);
@@ -124,4 +160,25 @@
 
 		Assert.Equal("dbeacf", string.Concat(list.ConvertAll(p => p.Value)));
 	}
+
+	[Fact]
+	public void CoctailSortIsStableOnALongList()
+	{
+		// The unstable List.Sort uses insertion sort up to 16 items and keeps equal keys in order
+		// there, so only a longer list can tell it from a stable sort.
+		List<KeyValuePair<int, string>> list = new List<KeyValuePair<int, string>>();
+		for (int i = 0; i < 40; i++)
+			list.Add(new KeyValuePair<int, string>(i * 7 % 5, i.ToString("D2")));
+
+		// Expected: keys 0 to 4 in turn, each with its eight items in input order.
+		List<KeyValuePair<int, string>> expected = new List<KeyValuePair<int, string>>();
+		for (int key = 0; key < 5; key++)
+			for (int i = 0; i < 40; i++)
+				if (i * 7 % 5 == key)
+					expected.Add(new KeyValuePair<int, string>(key, i.ToString("D2")));
+
+		list.CoctailSort((x, y) => x.Key - y.Key);
+
+		Assert.Equal(expected, list);
+	}
 }
